A schedule entry knows its channel, its date and its end time, but it cannot tell whether it collides with another entry. Anyone who wants to warn about a double-booked channel has to work that out from the raw values and handle missing times and IDs alone. Let an entry answer whether it clashes with another entry on the same channel, and for how long. Back-to-back entries, entries without a usable start and end, and the same entry loaded twice must not count as clashes. Existing properties and constructors must keep behaving as they do.

The class stores what is needed to spot a double booking and does nothing with it. The full constructor copies pDate, pEndTime, pChannelID and the rest into fields, and the header comment says that every property reads and writes its own backing field with no checks. So two entries that occupy the same channel at the same moment sit side by side without any means of noticing each other. Whoever wants to know must pull out the values and compare them by hand.

That comparison looks trivial but has several traps. Both dates are nullable, so an object made through the parameterless constructor may have neither. The three IDs may be null even after the full constructor. Nothing checks that the end comes after the start. Every caller writing its own test would have to settle each of these, and probably not in the same way. The entry itself is the right place to settle them once.

I want two public questions: ClashesWith, which gives a yes or no, and GetClashLength, which gives the shared time as a TimeSpan. The first is defined through the second, so they cannot disagree. The length is worth exposing because a one-minute overrun and a fully covered programme call for different reactions, and the calculation produces it anyway.

I make these methods and not read-only properties. This type looks like something that gets bound to a list or grid, and a new public property could turn up there as an extra column, or in serialized output. A method taking another entry avoids that, and it also keeps the header's sentence about properties true without qualification. The header only needs an added sentence about the clash check.

The heart of the calculation is the usual intersection: take the later of the two starts and the earlier of the two ends, and if the end is still later than the start, the difference is the clash. Take an entry with ScheduleID 1 on ChannelID 4 from 20:00 to 21:00, and another with ScheduleID 2 on ChannelID 4 from 20:45 to 21:30 that day. Today the objects merely hold those values. With the new methods the later start is 20:45, the earlier end is 21:00, GetClashLength gives 15 minutes and ClashesWith gives true.

Now move the second entry to 21:00 until 21:30. The later start and the earlier end are both 21:00, the strict comparison fails, and the length is TimeSpan.Zero. That is what a schedule needs, since one programme normally begins at the instant the previous one ends. A non-strict comparison inside ClashesWith would flag nearly every neighbouring pair, so the boundary deserves its own test.

Missing times need no special branch. Comparing two nullable DateTime values with the less-than operator yields false when either is null, so dtDate < dtEndTime answers in one expression whether the entry has a usable slot. The same expression rejects an end that equals or precedes the start. I check it on both entries before reading any Value, so an entry built empty gets zero back and no InvalidOperationException.

A reversed slot could be read as a programme running past midnight whose end was stored with the wrong day. I do not want to guess that. EndTime is a full DateTime, so 23:30 on one day until 00:15 on the next can be stored correctly, and against an entry from 00:00 to 01:00 on that next day it yields 15 minutes. Adding a day silently would turn bad data into plausible clashes. The comments on EndTime and on the full constructor should say how such values are treated.

All of this relies on DateView carrying the time of day as well as the date. The type and the pairing with EndTime suggest it does, but the name alone does not prove it, so it still has to be checked where entries are filled. If it held midnight only, clashes would come out too long. I put the expectation into the comment on DateView so that the dependency is visible. DateTime comparison also ignores Kind, so both entries should use the same clock.

For the channel I prefer the ID and fall back to the name. When both entries have a ChannelID, only the IDs decide, so two channels that share a display name stay apart. When at least one ID is null, I compare Channel without regard to case, using an ordinal comparison so the result does not depend on the user's culture. Two entries that both lack a name must not match, hence the test for a null or empty string first. Relying on IDs alone would be simpler, but it would leave every entry without an ID out of the check.

An entry must not clash with itself. Checking the reference covers a loop that compares a list against itself, but not a row loaded a second time, for instance after its times were changed. So a shared non-null ScheduleID also marks the same entry. Two null IDs prove nothing and must not be treated as equal, which is why HasValue comes first. I take ScheduleID to identify a single entry, as its place among this entry's values suggests; that is probably right but should be confirmed, because a shared ID would hide real clashes.

A null argument gives zero, in line with the other cases where there is nothing to compare. The result is symmetric: later start, earlier end, channel match and identity all come out the same whichever entry asks. That lets a caller check each pair once. The additions leave the setters and both constructors alone, so an object built today holds the same values afterwards; the only remark added to the parameterless constructor concerns how an unfilled entry answers.

Tests should pin down the 15-minute overlap in both directions, the touching boundary, and one slot wholly inside another, where the length equals the inner one. They should cover a missing start, a missing end and a reversed pair, all giving zero. On the channel side: differing IDs with equal names give no clash, while one null ID with names differing only in case does. Finally, two separate objects sharing a ScheduleID give zero, and two overlapping objects with null schedule IDs on one channel still clash.

@@ -2,7 +2,8 @@
  * Holds one schedule entry as a plain data object: channel, program, episode details, date and end
  * time, plus program, schedule and channel IDs. Fill it through the full constructor, or through
  * the parameterless one and then the setters. Every property reads and writes its own backing
- * field with no checks, so null or empty values are stored as given.
+ * field with no checks, so null or empty values are stored as given. An entry can also be asked
+ * whether, and for how long, it clashes with another entry on the same channel.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Nullable so that an object built without the full constructor reports no date instead of
-        /// a default DateTime.
+        /// a default DateTime. The clash check takes this value as the start of the entry, so it has
+        /// to carry the time of day as well as the date.
         /// </summary>
         private DateTime? dtDate;
         public DateTime? DateView
@@ -42,6 +44,11 @@
             set { dtDate = value; }
         }
 
+        /// <summary>
+        /// The moment the entry ends, with its own date, so an entry running past midnight ends on
+        /// the following day. An end that is not later than DateView is stored as given, but the
+        /// entry then clashes with nothing.
+        /// </summary>
         private DateTime? dtEndTime;
         public DateTime? EndTime
         {
@@ -79,6 +86,8 @@
 
         /// <summary>
         /// The three IDs stay null unless set, and the full constructor also accepts null for each.
+        /// The clash check uses ScheduleID to recognise the same entry and ChannelID to recognise
+        /// the same channel, and copes with either being null.
         /// </summary>
         private int? nProgramID;
         public int? ProgramID
@@ -102,14 +111,16 @@
         }
 
         /// <summary>
-        /// Leaves every field null, to be filled through the property setters.
+        /// Leaves every field null, to be filled through the property setters. Until DateView and
+        /// EndTime are both set, the entry clashes with nothing.
         /// </summary>
         public TypeViewSchedule()
         { }
 
         /// <summary>
         /// Takes both dates as non-nullable DateTime, so an object made here always has DateView
-        /// and EndTime set, while its IDs may still be null.
+        /// and EndTime set, while its IDs may still be null. The order of the two dates is not
+        /// checked here.
         /// </summary>
         public TypeViewSchedule(string pChannel, string pProgramName, string pScheduleType, DateTime pDate, string pTimes, String pEpisodeName, String pSeries, String pEpisode, Int32? pProgramID, Int32? pScheduleID, Int32? pChannelID, DateTime pEndTime)
         {
@@ -126,5 +137,61 @@
             nChannelID = pChannelID;
             dtEndTime = pEndTime;
         }
+
+        /// <summary>
+        /// Tells whether this entry and the given one occupy the same channel at the same time.
+        /// Entries that only touch, one ending as the other starts, do not clash.
+        /// </summary>
+        public bool ClashesWith(TypeViewSchedule pOther)
+        {
+            return GetClashLength(pOther) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time both entries share on the same channel, or TimeSpan.Zero if they do not
+        /// clash, are the same entry, or lack a usable start and end.
+        /// </summary>
+        public TimeSpan GetClashLength(TypeViewSchedule pOther)
+        {
+            if (pOther == null || IsSameEntry(pOther) || !IsOnSameChannel(pOther))
+                return TimeSpan.Zero;
+
+            if (!HasTimeSlot() || !pOther.HasTimeSlot())
+                return TimeSpan.Zero;
+
+            DateTime dtLaterStart = dtDate.Value > pOther.dtDate.Value ? dtDate.Value : pOther.dtDate.Value;
+            DateTime dtEarlierEnd = dtEndTime.Value < pOther.dtEndTime.Value ? dtEndTime.Value : pOther.dtEndTime.Value;
+
+            return dtEarlierEnd > dtLaterStart ? dtEarlierEnd - dtLaterStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// False as well when either time is null, because the comparison is then false.
+        /// </summary>
+        private bool HasTimeSlot()
+        {
+            return dtDate < dtEndTime;
+        }
+
+        /// <summary>
+        /// Two null schedule IDs say nothing, so they do not make two objects the same entry.
+        /// </summary>
+        private bool IsSameEntry(TypeViewSchedule pOther)
+        {
+            return ReferenceEquals(this, pOther)
+                || (nScheduleID.HasValue && nScheduleID == pOther.nScheduleID);
+        }
+
+        /// <summary>
+        /// The IDs decide when both are set; otherwise the channel names are compared.
+        /// </summary>
+        private bool IsOnSameChannel(TypeViewSchedule pOther)
+        {
+            if (nChannelID.HasValue && pOther.nChannelID.HasValue)
+                return nChannelID.Value == pOther.nChannelID.Value;
+
+            return !String.IsNullOrEmpty(sChannel)
+                && String.Equals(sChannel, pOther.sChannel, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
